The progress setters store whatever number they get, so an unlock level or episode below 1 is saved silently and later read back as if level 1 were locked. Leaderboard submissions fail without a clear reason when no board id is given or the player isn't signed in, and a failed report looks like a routine log line. Bad values and failures should be refused or reported clearly.

`setMaximumUnlockLevel` and `setMaximumUnlockEpisode` write their argument to PlayerPrefs and save at once, with no check at all. The matching getters fall back to 1 when nothing is stored, so 1 is the lowest value the game treats as valid. If a caller ever passes 0 or a negative number, for example from an off-by-one on `CURRENT_PLAYING_LEVEL - 1` when no level has been played, that value persists across sessions. After that, `getMaximumUnlockLevel()` returns 0 and level 1 probably reads as locked. Nothing in the log says where the bad value came from.

I want each setter to refuse any value below 1, log an error that names the rejected value and the one being kept, and return without touching PlayerPrefs. I considered clamping to 1 instead. Clamping would hide the caller's bug, and it could still overwrite real progress with 1. Rejecting leaves saved progress as it is and makes the mistake loud. I am deliberately not refusing values that are lower than the current maximum. Some code may rely on lowering progress, such as a reset or a test fixture, and that would be a separate decision. The one known episode caller passes `CURRENT_PLAYING_EPISODE + 1`, which is at least 2, so a check that expects 2 after that call is unaffected. For example, `setMaximumUnlockLevel(0)` stores 0 today. With the check, nothing is stored, the getter keeps returning its old value (1 on a fresh install), and an error is logged. `setMaximumUnlockLevel(5)` behaves exactly as before.

`submitScoreToLeaderBoard` hands every call straight to `Social.ReportScore`. An empty board id or a signed-out local user both end in a callback with `false`. That outcome goes through the same `Debug.Log` as a success, so the cause is lost and failures look routine. I will check the board id first and log an error and return when it is null or empty. Next, if `Social.localUser.authenticated` is false, I will log a warning explaining that the score was not sent because the user is not signed in, and return. The report would fail in that state anyway. In the callback, a success keeps the exact existing message. A failure instead logs a warning saying the score could not be reported to that board. The comment above the call needs updating, because the callback no longer only logs the result the same way. For example, a call with score 1200 and an empty board id currently reaches the platform and fails with only the routine log line. With the change it stops with an error naming score 1200. The same call with a valid board while signed out is skipped with a warning instead of producing a bare "False" log.

Both places only use `Debug` and `Social`, which the file already uses, plus `string.IsNullOrEmpty`, so no new imports are needed. Tests should pin down that setting unlock level or episode to 0 or -3 leaves the stored value unchanged. They should also confirm that valid values, including the episode + 1 case, still persist.

@@ -57,6 +57,12 @@
 
 	public static void setMaximumUnlockLevel(int level)
 	{
+		// Level 1 is always unlocked, so anything lower is a bad value rather than progress.
+		if (level < 1)
+		{
+			Debug.LogError("setMaximumUnlockLevel: level must be at least 1 but was " + level + "; keeping " + getMaximumUnlockLevel() + ".");
+			return;
+		}
 		PlayerPrefs.SetInt("MaximumUnlockLevel", level);
 		PlayerPrefs.Save();
 	}
@@ -68,6 +74,11 @@
 
 	public static void setMaximumUnlockEpisode(int episode)
 	{
+		if (episode < 1)
+		{
+			Debug.LogError("setMaximumUnlockEpisode: episode must be at least 1 but was " + episode + "; keeping " + getMaximumUnlockEpisode() + ".");
+			return;
+		}
 		PlayerPrefs.SetInt("MaximumUnlockEpisode", episode);
 		PlayerPrefs.Save();
 	}
@@ -126,7 +137,23 @@
 
 	public static void submitScoreToLeaderBoard(long score, string board)
 	{
-		// The result arrives through the callback, which only logs it.
-		Social.ReportScore(score, board, success => Debug.Log("Score " + score + " reported to " + board + ": " + success));
+		if (string.IsNullOrEmpty(board))
+		{
+			Debug.LogError("Cannot report score " + score + ": no leaderboard id was given.");
+			return;
+		}
+		if (!Social.localUser.authenticated)
+		{
+			Debug.LogWarning("Score " + score + " not reported to " + board + ": the local user is not signed in.");
+			return;
+		}
+		// The result arrives through the callback, which logs it; a failed report is logged as a warning.
+		Social.ReportScore(score, board, success =>
+		{
+			if (success)
+				Debug.Log("Score " + score + " reported to " + board + ": " + success);
+			else
+				Debug.LogWarning("Score " + score + " could not be reported to " + board + ".");
+		});
 	}
 }
